Switching a load to another Sitop always puts the phase connection back to the first one the new supply offers, even if it also supports the connection already chosen. Keep the user's choice whenever the new supply offers it, so comparing supplies does not silently change the load's connection.

When SelectedSitop changes, the setter rebuilds AvailablePhaseConnectionForSelectedSitop for the new supply and then assigns its FirstOrDefault() to SelectedPhaseConnection. The connection the user had before is never consulted, so it only survives if it happens to be first in the new list. Someone who tries a second supply has to notice the change and pick the connection again, although nothing about the new supply required it.

I want the setter to ask for a preferred connection instead: the current one if the new list contains it, otherwise the first entry as today. m_SelectedPhaseConnection still holds the previous value at that point, because the setter has only replaced the list, so I need no extra state. Reordering the list to put the current connection first would also work, but it would shuffle what the user sees in the selector. The choice belongs in a small private method next to the code that builds the list, which keeps the setter readable. The comment at the top of the file says that changing the supply resets the phase connection, and that has to be reworded.

Poles.None needs care. It means no real choice, so I do not treat it as something worth keeping. If the current value is None and the new supply offers P and then None, the result is P, as now. Take two real connections P and Q with Q selected: a new supply offering P and Q gives P today and Q afterwards. If the new supply offers only P, both versions give P. A supply that offers only None still leads to None, so passing through such an entry forgets the earlier choice; I accept that rather than remembering older selections.

Property names and types stay as they are, so the owning page's SitopConfiguration and the validator that casts to this view model are unaffected. When the connection is kept, the SelectedPhaseConnection setter probably sees no change and skips its own work, which already happens today when the first entry equals the current one. Tests should pin down the kept connection, the fallback to the first entry when it is unsupported, and the None case where None is listed second.

@@ -4,7 +4,7 @@
  * altitude, and a synthetic create-new entry sits in front of them. The constructor calls
  * ReadData, which loads candidates while saving is disabled, restores the supply whose id is
  * stored on the load device, and derives the phase connections, assigning fields directly so
- * nothing is saved. Changing SelectedSitop rewrites the supply data on ElectricalLoad, resets the
+ * nothing is saved. Changing SelectedSitop rewrites the supply data on ElectricalLoad, picks the
  * phase connection and stores the association on the load device through SaveCommand. Changing the
  * phase or the phase connection writes into ElectricalLoad and calls Save.
  */
@@ -143,7 +143,7 @@
                     SetSelectedSitopProperties();
 
                     AvailablePhaseConnectionForSelectedSitop = GetAvailablePhaseConnection();
-                    SelectedPhaseConnection = AvailablePhaseConnectionForSelectedSitop.FirstOrDefault();
+                    SelectedPhaseConnection = GetPreferredPhaseConnection();
 
                     OnPropertyChanged(nameof(AvailableSitop));
                     OnPropertyChanged(nameof(AvailablePhaseConnectionForSelectedSitop));
@@ -456,6 +456,21 @@
         }
 
         /// <summary>
+        /// Keeps the current phase connection when the selected supply offers it as well, otherwise
+        /// takes the first one offered. None is not a real choice and is therefore never kept.
+        /// </summary>
+        private Poles GetPreferredPhaseConnection()
+        {
+            if (m_SelectedPhaseConnection != Poles.None &&
+                AvailablePhaseConnectionForSelectedSitop.Contains(m_SelectedPhaseConnection))
+            {
+                return m_SelectedPhaseConnection;
+            }
+
+            return AvailablePhaseConnectionForSelectedSitop.FirstOrDefault();
+        }
+
+        /// <summary>
         /// The net voltage is the infeed's minimum nominal voltage in volts. The altitude stays 0
         /// unless the infeed implements IInfeedIec.
         /// </summary>
